Saving a user's motor-carrier list is not all-or-nothing today. The stored rows for the user are deleted first, and the new ones are inserted in a separate step. If mapping a carrier or inserting the records fails, the error is logged and swallowed. The user is then left with no carriers at all instead of the list they had before.

Replacing the list should either fully succeed or leave the previous list untouched. An explicitly empty or missing list should still clear the user's carriers, as it does now, and the header comment should describe the new guarantee.

Right now `HandleAsync` locks the table and then awaits `DeleteAsync` on every `MotorCarrierForOperatorRecord` whose `UserId` matches the command. Only after that does it look at `command.MotorCarriers`. When the list is non-empty it builds `motorCarriers` with a lazy `Select` over `_mapper.Map` and hands that sequence to `InsertAllAsync`. The delete and the insert are two independent operations on the connection. The surrounding `catch` logs and does not rethrow, so the caller never learns that anything went wrong. The header comment already admits that a failure after the delete can leave the user with fewer rows.

There are two ways to get there. The first is obvious: `InsertAllAsync` throws, for example on a constraint violation, after the old rows are gone. The second is less visible. Because the `Select` is lazy, the mapping itself runs inside `InsertAllAsync`, so an AutoMapper configuration error on any single carrier also surfaces only after the delete. Take a user "U1" with three stored rows and a command carrying two carriers, where the second one fails to map. Under the present lines the three rows are deleted, the insert throws while enumerating, the error is logged, and "U1" ends up with zero rows. Under the new lines the three rows are still there afterwards.

I want two things. First, the records are materialised into a list before any database write happens, so a mapping failure never touches stored data. Second, the delete and the insert run inside one transaction through `RunInTransactionAsync` on the connection. Inside the callback I use the synchronous `Table<T>().Delete(predicate)` and `InsertAll`. I pass `false` for `InsertAll`'s own transaction flag, because the outer transaction already covers it. Any exception inside the callback rolls back both steps and then reaches the existing `catch`, which logs it exactly as before. The connection is probably a sqlite-net async connection, given the `Table<T>().DeleteAsync` and `InsertAllAsync` calls already in use, so these synchronous counterparts should be available. That still has to be confirmed against what `GetConnectionAsync` returns.

The code hints at a cheaper alternative: move the emptiness check ahead of the delete and skip the delete for an empty list. That would change what an empty or null list means. Today it clears the user's carriers, and a caller may well rely on that to wipe the list. It would also do nothing for the failing-insert case. The transaction fixes the actual gap without changing any successful outcome.

I move the mapping into a small private helper, `MapMotorCarriers`. It returns an empty list when the command or its carriers are null or empty, and otherwise returns the mapped records as a `List`. The `AfterMap` that forces each record's `UserId` to the command's stays as it is, together with its comment. Using `List` needs `System.Collections.Generic` among the imports. The `Log.Info("No motor carriers recorded")` case stays. It is now guarded by `motorCarriers.Count > 0`, which matches the old `Any()` check, so the message still appears only when a non-empty list inserted zero rows.

Edge cases. An empty or null `MotorCarriers` still deletes the user's rows and inserts nothing, so in both the old and new code a user with three rows ends with zero. A null `command` gives an empty list from the helper, then `command.UserId` in the delete predicate throws inside the transaction. Nothing is committed and the error is logged. Previously the same exception was also logged, so nothing observable changes there. The table lock is still taken before the transaction and released in `finally`, because that block is untouched.

The header comment has to change. Its claim that a failure after the delete can leave fewer rows is no longer true. It should say that the mapping happens first and that the delete and insert share a transaction that rolls back on failure. The inline comment about the delete running regardless of the list stays accurate and moves into the callback, as does the note about the zero-row result, now phrased for `InsertAll`.

A test should pin down four things. An insert failure leaves the previously stored rows for that user intact. A mapping failure does the same. An empty list still removes all of the user's rows. A successful save leaves exactly the new records, each with the command's `UserId`, and leaves other users' rows untouched.

@@ -2,10 +2,12 @@
  * Replaces the stored motor-carrier list of one user with the list in the command. First every row
  * with the command's UserId is deleted, then each carrier in the command is mapped to a record and
  * inserted. The table is locked across the delete and insert and unlocked in finally, also after a
- * failure. Exceptions are logged and not rethrown, so a failure after the delete can leave the
- * user with fewer rows.
+ * failure. The records are mapped before anything is deleted, and the delete and insert run in one
+ * transaction, so a failure rolls back and leaves the previously stored rows in place. Exceptions
+ * are logged and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -45,26 +47,26 @@
                 var dbConnection = await _dbConnectionProvider.GetConnectionAsync();
                 await _dbConnectionProvider.LockTable<MotorCarrierForOperatorRecord>();
         
-                // The delete runs before the list is checked, so a null or empty MotorCarriers
-                // list leaves the user with no carrier rows.
-                await dbConnection.Table<MotorCarrierForOperatorRecord>()
-                    .DeleteAsync(record => record.UserId == command.UserId);
-        
-                if (command?.MotorCarriers?.Any() == true)
+                // Records are mapped before anything is deleted, so a mapping failure leaves the
+                // stored list as it was.
+                var motorCarriers = MapMotorCarriers(command);
+
+                // The delete and the insert run in one transaction; if either fails, both are
+                // rolled back and the user keeps the previously stored rows.
+                await dbConnection.RunInTransactionAsync(connection =>
                 {
-                    // AfterMap sets each record's UserId to the command's, whatever the mapper
-                    // fills in, so the inserted rows are the ones a later delete for this user
-                    // removes.
-                    var motorCarriers = command.MotorCarriers.Select(carrier =>
-                        _mapper.Map<IMotorCarrier, MotorCarrierForOperatorRecord>(carrier,
-                            options => options.AfterMap((source, record) => record.UserId = command.UserId)));
-                    // InsertAllAsync returns the number of rows inserted. A result of zero is
+                    // The delete runs whatever the list holds, so a null or empty MotorCarriers
+                    // list leaves the user with no carrier rows.
+                    connection.Table<MotorCarrierForOperatorRecord>()
+                        .Delete(record => record.UserId == command.UserId);
+
+                    // InsertAll returns the number of rows inserted. A result of zero is
                     // logged only as information.
-                    if (await dbConnection.InsertAllAsync(motorCarriers) == 0)
+                    if (motorCarriers.Count > 0 && connection.InsertAll(motorCarriers, false) == 0)
                     {
                         Log.Info("No motor carriers recorded");
                     }
-                }
+                });
             }
             catch (Exception e)
             {
@@ -75,5 +77,21 @@
                 _dbConnectionProvider.UnlockTable<MotorCarrierForOperatorRecord>();
             }
         }
+
+        private List<MotorCarrierForOperatorRecord> MapMotorCarriers(ISaveMotorCarrierListCommand command)
+        {
+            if (command?.MotorCarriers?.Any() != true)
+            {
+                return new List<MotorCarrierForOperatorRecord>();
+            }
+
+            // AfterMap sets each record's UserId to the command's, whatever the mapper
+            // fills in, so the inserted rows are the ones a later delete for this user
+            // removes.
+            return command.MotorCarriers
+                .Select(carrier => _mapper.Map<IMotorCarrier, MotorCarrierForOperatorRecord>(carrier,
+                    options => options.AfterMap((source, record) => record.UserId = command.UserId)))
+                .ToList();
+        }
     }
 }
